The step description for "select menu item" is rebuilt for every step whenever step texts are refreshed, so its wait clause should do no more work than it needs. Today, when waiting is on and a known delay measure is chosen, the delay amount is fetched from the binder twice: once to check that it is non-empty and again to format it. The wanted outcome is a wait clause that fetches the delay amount only once. Its output must stay exactly the same for every combination of waiting flag, delay amount and measure.

The wait clause at the end of DescribeStep is guarded by `binder.WaitFor && !string.IsNullOrEmpty(binder.DelayUnits)`. Inside that guard, a statement switch on `binder.DelayMeasure` has four cases for milliseconds, seconds, minutes and hours. Each case passes `binder.DelayUnits` to `builder.AppendFormat` again. So on the most common path, where waiting is enabled, units are filled in and the measure is one of the four known values, the DelayUnits getter runs twice for a single clause. The default branch adds nothing, so an unknown measure reads the property only once, in the guard.

A description builder is the kind of code that runs for every step in a list, probably on every rebuild of the list text, so it is worth keeping it tight. Binder properties are probably more than plain field reads, since binders usually sit on top of stored step settings. Reading a value once into a local is cheap and removes that uncertainty entirely. The four nearly identical case bodies also mean four separate `AppendFormat` call sites that differ only in the format resource.

The fix has three parts. DelayUnits goes into a local once, after WaitFor has been checked. The emptiness test runs on that local. The four-way statement switch becomes a switch expression that yields the matching format resource, or null for any other measure, and then a single `AppendFormat` call uses the local. Because this block is the last thing DescribeStep does, the two guards can be early returns instead of a nested condition, which keeps the shape flat. The order of checks stays the same. WaitFor is tested first, so a step that does not wait still touches neither DelayUnits nor DelayMeasure, as it does now.

I also considered checking the measure before reading DelayUnits, so that unknown measures never touch the units at all. Doing that cleanly means resolving the format resource before knowing whether the units are empty, and that lookup probably costs more than a property read. Keeping units first also keeps each resource lookup confined to the case where the text is actually appended, which matches today's behaviour: each `Resources.Plugins.Web.R` property is still evaluated only for the matched measure and only when the clause is written.

I am leaving the selection-mode switch above it alone. It already reads `binder.ActionParam` exactly once and resolves only the matching Dissection resource, so there is nothing to gain there.

Four examples show the difference. With WaitFor true, DelayUnits "5" and DelayMeasure Seconds, the present lines read DelayUnits in the guard and again in the Seconds case, then append the seconds format with "5". The new lines read it once into `delayUnits` and append the same seconds format with the same "5". With WaitFor true and DelayUnits "", both versions read DelayUnits once, see it is empty and append nothing. With WaitFor false, neither version reads DelayUnits or DelayMeasure. With a measure outside the four known values and units "5", both versions read DelayUnits once and append nothing: the old default branch does nothing, and the new expression yields null, which skips the append.

The surrounding comment still says the wait text appears only when WaitFor is set and DelayUnits is non-empty, and that the default adds nothing. I am rewording it so it also states that the units are read once and that any other measure adds nothing, so the comment describes the new switch expression rather than a "default branch". There are no callers to adjust. DescribeStep keeps its signature and its output, and no resource names or binder members change.

A test should pin the text for each of the four measures with a non-empty amount, and show that nothing is appended when WaitFor is false, when DelayUnits is null or empty, and when the measure is outside the four. If the binder can be substituted in tests, and it probably can through DescribeStepArgs, a counting DelayUnits getter should also confirm that it runs at most once per call.

@@ -51,30 +51,25 @@
                 break;
         }
 
-        // Wait text appears only when WaitFor is set and DelayUnits is non-empty. The measure
-        // picks the milliseconds, seconds, minutes or hours format, and the default branch adds
-        // nothing.
-        if (binder.WaitFor && !string.IsNullOrEmpty(binder.DelayUnits))
-            switch (binder.DelayMeasure)
-            {
-                case DelayUnitMeasure.Milliseconds:
-                    builder.AppendFormat(Resources.Plugins.Web.R.DescribeWaitPauseForMilliseconds_f,
-                        binder.DelayUnits);
-                    break;
-                case DelayUnitMeasure.Seconds:
-                    builder.AppendFormat(Resources.Plugins.Web.R.DescribeWaitPauseForSeconds_f,
-                        binder.DelayUnits);
-                    break;
-                case DelayUnitMeasure.Minutes:
-                    builder.AppendFormat(Resources.Plugins.Web.R.DescribeWaitPauseForMinutes_f,
-                        binder.DelayUnits);
-                    break;
-                case DelayUnitMeasure.Hours:
-                    builder.AppendFormat(Resources.Plugins.Web.R.DescribeWaitPauseForHours_f,
-                        binder.DelayUnits);
-                    break;
-                default:
-                    break;
-            }
+        // Wait text appears only when WaitFor is set and DelayUnits is non-empty. DelayUnits is
+        // read once; the measure picks the milliseconds, seconds, minutes or hours format, and
+        // any other measure adds nothing.
+        if (!binder.WaitFor)
+            return;
+
+        var delayUnits = binder.DelayUnits;
+        if (string.IsNullOrEmpty(delayUnits))
+            return;
+
+        var delayFormat = binder.DelayMeasure switch
+        {
+            DelayUnitMeasure.Milliseconds => Resources.Plugins.Web.R.DescribeWaitPauseForMilliseconds_f,
+            DelayUnitMeasure.Seconds => Resources.Plugins.Web.R.DescribeWaitPauseForSeconds_f,
+            DelayUnitMeasure.Minutes => Resources.Plugins.Web.R.DescribeWaitPauseForMinutes_f,
+            DelayUnitMeasure.Hours => Resources.Plugins.Web.R.DescribeWaitPauseForHours_f,
+            _ => null
+        };
+        if (delayFormat != null)
+            builder.AppendFormat(delayFormat, delayUnits);
     }
 }
